The dialog for picking and editing document folders repeats itself when it works with the tree. Loading a predefined structure is spelled out separately for each case and converts the selected type twice, the rename checks each repeat the same warn-and-revert steps, creating and renaming a folder both prepare the label for editing on their own, and the two combos have identical reload handlers. A change to any of these rules has to be made in several places and is easy to miss. Each rule should be stated once, with behaviour, warning texts and saved data unchanged.

The dialog does a handful of things to its tree, and several of them are written out more than once. None of the copies disagree today, so I am not chasing a wrong result. What bothers me is that the rules of this dialog, meaning how a predefined structure is loaded, which folder names are allowed and how a label is opened for editing, are each spread over several branches or handlers. I want every rule to live in one place, with the dialog behaving exactly as it does now.

The loading code shows it most plainly. The predefined modes call AuxCarpetasDoc.CargarArbolPredef three times, and the three calls share instancia, numEmpresa and tree. Only the origin and the type code differ: Expediente with -1 when radExpedienteTodos is checked, Expediente with the combo value when radExpedienteTipo is checked, and Cliente with the code found in tiposCliente. The shared arguments are noise that hides the two values that matter.

The branch for a single case type also carries a leftover. It stores Convert.ToInt32(cmbTipoExpediente.SelectedValue) in tipoExp, never reads that local, and then performs the same conversion again inside the call. With a selected value of 3, the present lines convert 3 twice and pass the second result. The new lines convert it once and pass 3. The conversion has no side effect, so the tree receives the same request.

I put the shared call in a small private method that takes the origin and the type code, and I leave the switch on modo in place. I could instead work out an origin and a code first and make a single call at the end, but then the case where neither radio is checked needs some marker for "load nothing". The existing if and else if already express that by simply not calling, so keeping them is both shorter and safer.

Renaming is the largest piece. In tree_AfterLabelEdit a chain of branches tests the label, and three of them have the same shape: show a warning, then set CancelEdit to true. Only the condition and the text vary. Anyone adding another naming rule has to remember both steps, and a branch that warns but forgets to cancel would leave the rejected text showing in the tree while nothing is saved.

I separate deciding from reacting. A private method receives the node and the proposed name and returns the warning text, or null when the name is acceptable. The handler then shows whatever text comes back, cancels and stops. Returning a bool and showing the message inside the check would also work, but the cancel step would then sit apart from the warning it belongs to. With a string result, the method only answers a question and the handler owns every visible effect.

The null label needs care. It means the edit ended with no change, and today it cancels without any warning. I keep that as its own early exit in the handler, ahead of the name check. Folding it into the check would blur two meanings, because null there already stands for "nothing wrong with this name". It also guarantees that the check never reads Length on a null string.

The order of the checks has to survive as well. Emptiness comes first, then the limit of 50 characters, and only then the lookup through BuscarCarpeta with the parent's idcarpeta. That order keeps a name which is already unacceptable from reaching the service, and it means e.Node.Parent is touched only once the cheap tests have passed. I read the parent folder inside the new method after those two tests, so a label that is empty or too long still never gets as far as the parent.

Take a label of 51 characters. Today the Length > 50 branch shows "El nombre de la carpeta no puede tener más de 50 caracteres" and reverts the label. With the new lines the check returns that same text, the handler shows it and sets CancelEdit to true, and ActualizarCarpetasDoc is not called. A label of exactly 50 characters passes the length test both before and after, and goes on to the duplicate lookup.

Now take "Facturas" when BuscarCarpeta returns 0 for that parent. Today the final branch casts the node's Tag twice, once to set nombre and once to pass the folder to the service. The new lines cast it once, set nombre to "Facturas" and hand the same object to ActualizarCarpetasDoc. If the lookup returns 1 instead, both versions show "Ya existe una carpeta con ese nombre", revert the label and save nothing.

Creating a folder and renaming one both end by switching LabelEdit on and calling BeginEdit, yet only the rename handler explains why the switch is needed: BeginEdit throws InvalidOperationException without it. I give the pair a method that takes the node, and the explanation moves there with it. The creation path still expands the tree and selects the new node itself first. I pass the node rather than reading the selection inside the method, so creation keeps editing precisely the node it has just made.

The two combos have separate SelectedIndexChanged handlers whose bodies are the same single call to CargarArbol. CargarArbol already branches on modo, so a handler gains nothing from knowing which combo fired. One shared handler is enough, provided both subscriptions in InitializeComponent point at it; a subscription left on an old name would not compile. The handlers are private, so no other class can be calling them.

I leave the rest of the public surface alone. The attachments configuration panel opens this dialog with Modo.PredefinidoExpediente and with Modo.PredefinidoOtraBases, and both constructions keep compiling and behaving as they do. Every new method is private, nothing new has to be imported, and the calls into the services receive the same arguments in the same order.

A test would pin down the rename rules first: null cancels silently, an empty label, one of 51 characters and a duplicate each show their own text and cancel, and a valid one saves once. The service and message box calls are probably awkward to replace in a form, so this may end up as a manual pass. For loading, I would confirm -1 with radExpedienteTodos checked, the selected code with radExpedienteTipo checked, and the mapped client code in the other mode. Changing either combo should still reload the tree.

@@ -189,23 +189,27 @@
 
 				case Modo.PredefinidoExpediente:
 					if (radExpedienteTodos.Checked)
-						AuxCarpetasDoc.CargarArbolPredef(instancia, numEmpresa, ArbolCarpetasDocPredef.Origen.Expediente, -1, tree);
+						CargarArbolPredefinido(ArbolCarpetasDocPredef.Origen.Expediente, -1);
 					else if (radExpedienteTipo.Checked)
-					{
-						var tipoExp = Convert.ToInt32(cmbTipoExpediente.SelectedValue);
-						AuxCarpetasDoc.CargarArbolPredef(instancia, numEmpresa, ArbolCarpetasDocPredef.Origen.Expediente,
-						Convert.ToInt32(cmbTipoExpediente.SelectedValue), tree);
-					}
+						CargarArbolPredefinido(ArbolCarpetasDocPredef.Origen.Expediente, Convert.ToInt32(cmbTipoExpediente.SelectedValue));
 					break;
 
 				case Modo.PredefinidoOtraBases:
-					var codigo = tiposCliente[cmbOtraBase.Text];
-					AuxCarpetasDoc.CargarArbolPredef(instancia, numEmpresa, ArbolCarpetasDocPredef.Origen.Cliente, codigo, tree);
+					CargarArbolPredefinido(ArbolCarpetasDocPredef.Origen.Cliente, tiposCliente[cmbOtraBase.Text]);
 					break;
 
 				default:
 					break;
 			}
+		}
+
+		/// <summary>
+		/// The type code belongs to the given origin: a case type for Expediente, where -1 means
+		/// all of them, or a client type for Cliente.
+		/// </summary>
+		private void CargarArbolPredefinido(ArbolCarpetasDocPredef.Origen origen, int tipo)
+		{
+			AuxCarpetasDoc.CargarArbolPredef(instancia, numEmpresa, origen, tipo, tree);
 		}
 
 		#endregion Arbol
@@ -304,37 +308,49 @@
 			}
 			tree.ExpandAll();
 			tree.SelectedNode = nuevoNodo;
-			tree.LabelEdit = true;
-			nuevoNodo.BeginEdit();
+			EditarNombreCarpeta(nuevoNodo);
 		}
 
 		private void tree_AfterLabelEdit(object sender, NodeLabelEditEventArgs e)
 		{
-			// A null label means the edit ended with no change. Otherwise the checks run in order:
-			// not empty, at most 50 characters, and no folder with that name under the parent. For
-			// example, a 51-character name shows a warning and is reverted.
+			// A null label means the edit ended with no change.
 			if (e.Label == null)
+			{
 				e.CancelEdit = true;
-			else if (e.Label.Length == 0)
-			{
-				Comun.Auxiliar.MessageBoxHelper.ShowWarning("El nombre de la carpeta no puede quedar vacio");
+				return;
+			}
+
+			var aviso = ObtenerAvisoNombreCarpeta(e.Node, e.Label);
+			if (aviso != null)
+			{
+				Comun.Auxiliar.MessageBoxHelper.ShowWarning(aviso);
 				e.CancelEdit = true;
-			}
-			else if (e.Label.Length > 50)
-			{
-				Comun.Auxiliar.MessageBoxHelper.ShowWarning("El nombre de la carpeta no puede tener más de 50 caracteres");
-				e.CancelEdit = true;
-			}
-			else if (servicioCarpetasDoc.BuscarCarpeta(instancia, numEmpresa, (e.Node.Parent.Tag as carpetasDoc).idcarpeta, e.Label) > 0)
-			{
-				Comun.Auxiliar.MessageBoxHelper.ShowWarning("Ya existe una carpeta con ese nombre");
-				e.CancelEdit = true;
-			}
-			else
-			{
-				(e.Node.Tag as carpetasDoc).nombre = e.Label;
-				servicioCarpetasDoc.ActualizarCarpetasDoc(instancia, numEmpresa, e.Node.Tag as carpetasDoc);
-			}
+				return;
+			}
+
+			var carpeta = e.Node.Tag as carpetasDoc;
+			carpeta.nombre = e.Label;
+			servicioCarpetasDoc.ActualizarCarpetasDoc(instancia, numEmpresa, carpeta);
+		}
+
+		/// <summary>
+		/// Returns the warning for a name the folder cannot take, or null when the name is valid.
+		/// The checks run in order: not empty, at most 50 characters, and no folder with that name
+		/// under the parent. For example, a 51-character name is rejected without any lookup.
+		/// </summary>
+		private string ObtenerAvisoNombreCarpeta(TreeNode nodo, string nombre)
+		{
+			if (nombre.Length == 0)
+				return "El nombre de la carpeta no puede quedar vacio";
+
+			if (nombre.Length > 50)
+				return "El nombre de la carpeta no puede tener más de 50 caracteres";
+
+			var carpetaPadre = nodo.Parent.Tag as carpetasDoc;
+			if (servicioCarpetasDoc.BuscarCarpeta(instancia, numEmpresa, carpetaPadre.idcarpeta, nombre) > 0)
+				return "Ya existe una carpeta con ese nombre";
+
+			return null;
 		}
 
 		private void mnuContextualNodo_Closed(object sender, ToolStripDropDownClosedEventArgs e)
@@ -346,10 +362,17 @@
 
 		private void renombrarToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			// BeginEdit throws InvalidOperationException unless LabelEdit is true, and the
-			// designer leaves it false.
+			EditarNombreCarpeta(tree.SelectedNode);
+		}
+
+		/// <summary>
+		/// BeginEdit throws InvalidOperationException unless LabelEdit is true, and the designer
+		/// leaves it false.
+		/// </summary>
+		private void EditarNombreCarpeta(TreeNode nodo)
+		{
 			tree.LabelEdit = true;
-			tree.SelectedNode.BeginEdit();
+			nodo.BeginEdit();
 		}
 
 		private void eliminarToolStripMenuItem_Click(object sender, EventArgs e)
@@ -373,12 +396,11 @@
 		#endregion Menu Contextual
 
 		#region Eventos Combos
-		private void cmbTipoExpediente_SelectedIndexChanged(object sender, EventArgs e)
-		{
-			CargarArbol();
-		}
-
-		private void cmbOtraBase_SelectedIndexChanged(object sender, EventArgs e)
+		/// <summary>
+		/// Shared by cmbTipoExpediente and cmbOtraBase; CargarArbol reads the combo that the mode
+		/// uses.
+		/// </summary>
+		private void cmbPredefinido_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			CargarArbol();
 		}
@@ -530,7 +552,7 @@
 			this.cmbTipoExpediente.Name = "cmbTipoExpediente";
 			this.cmbTipoExpediente.Size = new System.Drawing.Size(155, 21);
 			this.cmbTipoExpediente.TabIndex = 1;
-			this.cmbTipoExpediente.SelectedIndexChanged += new System.EventHandler(this.cmbTipoExpediente_SelectedIndexChanged);
+			this.cmbTipoExpediente.SelectedIndexChanged += new System.EventHandler(this.cmbPredefinido_SelectedIndexChanged);
 			// 
 			// radExpedienteTipo
 			// 
@@ -577,7 +599,7 @@
 			this.cmbOtraBase.Name = "cmbOtraBase";
 			this.cmbOtraBase.Size = new System.Drawing.Size(174, 21);
 			this.cmbOtraBase.TabIndex = 1;
-			this.cmbOtraBase.SelectedIndexChanged += new System.EventHandler(this.cmbOtraBase_SelectedIndexChanged);
+			this.cmbOtraBase.SelectedIndexChanged += new System.EventHandler(this.cmbPredefinido_SelectedIndexChanged);
 			// 
 			// lblOtraBase
 			//
